The data-store tests confirm every write only by reloading the context and searching the in-memory table. The reload goes through the same context code that did the writing. So a row that is written twice, or a row that is not deleted from the file while the in-memory table still agrees with itself, can go unnoticed. The tests also cannot say whether a staged row is already in the database before it is saved.

The tests should be able to check the database file directly: how many rows match a key, and what a stored column holds. The add, update, remove, staged-save and cleanup checks should then assert against that file as well as against the reloaded tables.

Every persistence check in this test class follows one pattern. It writes through a DbTable, calls one of the context's Reload methods, and then looks for the row in the table with Single, Contains or DoesNotContain. That shows the context and the database agree after a fresh read, but the write and the read are both the program's own code. The file already talks to the database directly twice: the first test opens a SQLiteConnection with DbContext.dbConnectionString to read sqlite_master through SQLiteHelper.ExecuteDataset, and another to insert a raw Customer row through SQLiteHelper.ExecuteNonQuery. The tools for an independent check are therefore already in use. They are just not applied to the write paths.

This blind spot shows in concrete places. After the duplicate AddToDatabase fails with a message ending in 重复, the test only asserts that table.Count is unchanged. Nothing says whether the database still holds exactly one row for that CID, or whether the row still carries the name 张三 and not 重名. After RemoveFromDatabase, the comment says the reload "shows the row is gone from the database too". That is an inference from the reloaded table, not a look at the file. In the staged test, the cleared bank is checked only by its absence from the names list at the very end. Nothing checks that AddToCache leaves the database untouched until SaveChanges runs.

I want two small helpers on FreshDatabase, next to NewKey, because that class is already the shared home for test infrastructure and other test files use it. The first counts the rows of a table whose column equals a value. The second returns the value of one column in the single row whose key column equals a key. Both open their own SQLiteConnection on DbContext.dbConnectionString. Both build the command with SQLiteHelper.CreateCommand and an SQLiteParameter, the same way the raw insert does, and read the result with ExecuteDataset, the same way the sqlite_master query does. The count comes back as an Int64 from SQLite, so I pass it through Convert.ToInt32. The value helper takes the rows with Cast and Single, so a missing row or a duplicate key makes it throw instead of silently returning the first match.

I considered asserting through the context with a second, differently filtered reload. That still trusts the same mapping code, and a row the loader drops would vanish from both sides. I also considered a general query helper that returns a DataTable. Counting and reading one column are all the checks need, and keeping the helpers that narrow makes each assertion read as a plain statement about the file.

The table and column names are passed as strings and concatenated into the query text. Only the value goes in as a parameter, because SQLite cannot bind identifiers. Customer and CID are certain, since the existing raw insert uses them. For banks I use Bank and BName, and for merchants Merchant and MName. These entity and property names are probably also the table and column names, as they are for Customer. If one of them turned out different, the helper would fail loudly with a SQLiteException, not pass by accident.

With the helpers in place, the add, update and remove test gains a direct assertion at each step. Right after AddToDatabase, before any reload, the count for the new CID must be 1. After the rejected duplicate, the count must still be 1, and the stored Name must still be 张三. Take a concrete run where NewKey("C") gives a key like C followed by ten hex digits. Today the only checks after the duplicate attempt are the exception message and table.Count. With the change, the test also runs "select count(*) from Customer where CID = @value" with that key and expects 1, and reads Name for that key and expects 张三.

For the update I read the Name column straight after table.Update, before the reload, and expect exactly O'Brien. That is stronger than the current check in a useful way. It pins down that the quote is stored as a single character in the file, rather than only that whatever was stored comes back looking right. After RemoveFromDatabase, the count must be 0 at once. I rewrite the comment so it no longer calls the reload the proof that the row left the database. The reload now confirms that the in-memory table agrees with a deletion already seen in the file.

In the staged test I add a check right after the staging and the RemoveCacheItem call: both kept and alsoKept have a count of 0 in the Bank table. That pins the meaning of "staged" as held in memory only. After the one SaveChanges, kept and alsoKept must each have a count of exactly 1, and takenBack must have 0. After ClearCache and the following SaveChanges, the cleared bank must have a count of 0 right there. I adjust the comment that points only to the name checks at the end so it mentions the count as well.

The failed-insert part of the staged test gains the most from counting. Today the test shows, through the reload and Single, that each of taken, first and clash ends up with the right name. With a direct count I can also show the state between the failure and the retry. Straight after SaveChanges throws, first already has exactly one row, and taken still has exactly one row named 先存. The clashing 乙 row was never written over it. After clash gets a new CID and the retry succeeds, first still has one row and clash has one under its new key. The comment's claim that first is not inserted twice is then asserted in the file rather than inferred from AddEntities.

For AddRangeToDataBase I assert right away that each bank in range has one row. The existing name checks at the end of the test stay; they now confirm that the reload agrees with what the count already showed.

The joined-view test ends by removing its merchants with RemoveFromDatabase, and a comment explains that enabled merchants of a real type must stay out of the planning tests. That cleanup matters to other tests sharing the database, so I follow it with an assertion that each merchant name has a count of 0 in the Merchant table. If the delete ever left rows behind, this test would fail, not some planning test far away.

No existing assertion is loosened or removed. Every new check is an extra Assert placed next to the current ones, and the order of operations in each test stays as it is. The helpers are new static members. NewKey and DataFile keep their signatures, so the other test files that call FreshDatabase.NewKey are unaffected. Since parallel runs are off and every key comes from NewKey, a count on a freshly made key can only see rows this test wrote. That is why exact values like 1 and 0 are safe even though the database is shared across tests and runs.

The file's header comment lists what the tests cover. I extend it with a sentence saying that writes are checked by counting or reading rows in the database file directly, so the description stays true.

@@ -5,6 +5,8 @@
  * keys with NewKey, so rows from other tests or earlier runs do not collide. The tests cover
  * creating and reloading the tables, the direct and staged write paths of DbTable, the joined
  * views from DbContext's static helpers, and the property order that Entity attributes give.
+ * Where a test needs to know what a write left behind, it also counts or reads the rows in the
+ * database file directly, so that check does not pass through the context code that did the write.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,33 @@
             // is an 11-character key such as C followed by 10 hex digits.
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
+
+        /// <summary>
+        /// The number of rows in table whose column holds value, counted in the database file
+        /// itself. Unlike a Reload, the count does not pass through the context's tables, so it
+        /// also shows rows the in-memory table has lost track of or written twice.
+        /// </summary>
+        public static int CountRows(string table, string column, object value)
+        {
+            using (var conn = new SQLiteConnection(DbContext.dbConnectionString))
+            {
+                var rows = SQLiteHelper.ExecuteDataset(SQLiteHelper.CreateCommand(conn, "select count(*) from " + table + " where " + column + " = @value", new SQLiteParameter("@value", value))).Tables[0];
+                return Convert.ToInt32(rows.Rows[0][0]);
+            }
+        }
+
+        /// <summary>
+        /// The value stored in one column of the single row whose keyColumn holds key, read in
+        /// the same direct way as CountRows. It throws unless exactly one row matches.
+        /// </summary>
+        public static object StoredValue(string table, string column, string keyColumn, object key)
+        {
+            using (var conn = new SQLiteConnection(DbContext.dbConnectionString))
+            {
+                var rows = SQLiteHelper.ExecuteDataset(SQLiteHelper.CreateCommand(conn, "select " + column + " from " + table + " where " + keyColumn + " = @key", new SQLiteParameter("@key", key))).Tables[0];
+                return rows.Rows.Cast<System.Data.DataRow>().Single()[0];
+            }
+        }
     }
 
     public class DataStoreTests
@@ -108,6 +137,8 @@
                 var customer = new Customer { CID = FreshDatabase.NewKey("C"), Name = "张三", Status = 1 };
                 table.AddToDatabase(customer);
                 Assert.Same(customer, changed.Single());
+                // The row is in the database file before any reload.
+                Assert.Equal(1, FreshDatabase.CountRows("Customer", "CID", customer.CID));
                 Context.ReloadCustomer();
                 var stored = table.Single(c => c.CID == customer.CID);
                 Assert.Equal("张三", stored.Name);
@@ -118,18 +149,24 @@
                 var ex = Assert.Throws<Exception>(() => table.AddToDatabase(new Customer { CID = customer.CID, Name = "重名" }));
                 Assert.EndsWith("重复", ex.Message);
                 Assert.Equal(count, table.Count);
+                // The database still holds the one original row, with its original name.
+                Assert.Equal(1, FreshDatabase.CountRows("Customer", "CID", customer.CID));
+                Assert.Equal("张三", (string)FreshDatabase.StoredValue("Customer", "Name", "CID", customer.CID));
 
                 // The single quote must survive the update and the reload unchanged.
                 stored.Name = "O'Brien";
                 table.Update(stored);
+                // The quote is stored in the file as a single character, before any reload.
+                Assert.Equal("O'Brien", (string)FreshDatabase.StoredValue("Customer", "Name", "CID", customer.CID));
                 Context.ReloadCustomer();
                 stored = table.Single(c => c.CID == customer.CID);
                 Assert.Equal("O'Brien", stored.Name);
 
                 table.RemoveFromDatabase(stored);
-                // Removal takes the object out of the in-memory table at once; the reload then
-                // shows the row is gone from the database too.
+                // Removal takes the object out of the in-memory table and deletes the row from the
+                // database at once; the reload then shows the table agrees.
                 Assert.DoesNotContain(stored, table);
+                Assert.Equal(0, FreshDatabase.CountRows("Customer", "CID", customer.CID));
                 Context.ReloadCustomer();
                 Assert.DoesNotContain(table, c => c.CID == customer.CID);
                 Assert.Equal(3, changed.Count);
@@ -157,6 +194,8 @@
             // leaves both the staged list and the table.
             Assert.Equal(new[] { kept, alsoKept }, table.AddEntities);
             Assert.DoesNotContain(takenBack, table);
+            // Staging writes nothing to the database yet.
+            Assert.All(new[] { kept, alsoKept }, b => Assert.Equal(0, FreshDatabase.CountRows("Bank", "BName", b.BName)));
 
             int finished = 0;
             EventHandler handler = (s, e) => finished++;
@@ -166,13 +205,17 @@
             // One SaveChanges raises SaveFinished exactly once and empties the staged list.
             Assert.Equal(1, finished);
             Assert.Empty(table.AddEntities);
+            // Each staged bank now has exactly one row; the one taken back has none.
+            Assert.All(new[] { kept, alsoKept }, b => Assert.Equal(1, FreshDatabase.CountRows("Bank", "BName", b.BName)));
+            Assert.Equal(0, FreshDatabase.CountRows("Bank", "BName", takenBack.BName));
 
             var cleared = new Bank { BName = FreshDatabase.NewKey("B") };
             table.AddToCache(cleared);
-            // Cleared rows are not written by the following SaveChanges; the name checks at the
-            // end confirm it.
+            // Cleared rows are not written by the following SaveChanges; the count below and the
+            // name checks at the end confirm it.
             table.ClearCache();
             table.SaveChanges();
+            Assert.Equal(0, FreshDatabase.CountRows("Bank", "BName", cleared.BName));
 
             // An insert that fails part way leaves staged only the rows not yet inserted, so a retry
             // inserts each row once.
@@ -187,15 +230,20 @@
             // only clash stays staged.
             Assert.Throws<SQLiteException>(() => customers.SaveChanges());
             Assert.Equal(new[] { clash }, customers.AddEntities);
+            // first is already stored, and the clash did not overwrite the row it collided with.
+            Assert.Equal(1, FreshDatabase.CountRows("Customer", "CID", first.CID));
+            Assert.Equal("先存", (string)FreshDatabase.StoredValue("Customer", "Name", "CID", taken.CID));
             clash.CID = FreshDatabase.NewKey("C");
             // The retry inserts only the remaining row, so first is not inserted twice.
             customers.SaveChanges();
+            Assert.Equal(new[] { 1, 1 }, new[] { first, clash }.Select(c => FreshDatabase.CountRows("Customer", "CID", c.CID)));
             Context.ReloadCustomer();
             Assert.Equal(new[] { "先存", "甲", "乙" }, new[] { taken, first, clash }.Select(c => customers.Single(x => x.CID == c.CID).Name));
 
             // DbTable supports collection initializers; AddRangeToDataBase writes both banks.
             var range = new DbTable<Bank> { new Bank { BName = FreshDatabase.NewKey("B") }, new Bank { BName = FreshDatabase.NewKey("B") } };
             table.AddRangeToDataBase(range);
+            Assert.All(range, b => Assert.Equal(1, FreshDatabase.CountRows("Bank", "BName", b.BName)));
             // Parse gives a DbTable of IEntity holding the same banks in the same order.
             DbTable<IEntity> parsed = DbTable<Bank>.Parse(range);
             Assert.Equal(range.Cast<IEntity>(), parsed);
@@ -281,6 +329,8 @@
 
             // Enabled merchants of a real type stay out of the planning tests.
             Context.Merchant.Where(m => merchants.Any(x => x.MName == m.MName)).ToList().ForEach(Context.Merchant.RemoveFromDatabase);
+            // The rows are gone from the database file itself, not only from the in-memory table.
+            Assert.All(merchants, m => Assert.Equal(0, FreshDatabase.CountRows("Merchant", "MName", m.MName)));
         }
 
         [Fact]
